Every chart these library tests cast is for Delhi: the shared chart helper has that latitude, longitude and GMT offset built in. A library that mishandled the birth place or the time zone could pass as long as it was right for Delhi. Let a test choose another place when it casts a chart, with Delhi still used when none is given, so existing callers get what they get today. Then check the place-dependent jobs (divisional charts, Gulika and Mandi, transit, ShatTrimsha dasha) at other places too, and check that one moment seen from two places agrees on the planets but not on the Ascendant.

The helper that most tests here lean on, Chart(DateTime t), writes three constants into the birth data: latitude 28.61, longitude 77.21 and GMTDiff 5.5. Its string overload only parses the time and passes it on. So a test can vary when someone is born but never where, and nothing in the signature lets it ask for anything else.

That matters because the place is a real input to several of the jobs tested. The Ascendant depends on latitude and longitude, sunrise and sunset depend on both, and the clock time only becomes a moment through the GMT offset. If some part of the library held a fixed offset of 5.5, or read a latitude from the wrong field that happened to agree, the present expectations could still be met. With one place there is nothing to tell a correct use of the input from a lucky constant.

I want the place to be an optional second argument on both overloads, defaulting to Delhi. Test classes elsewhere in the project call Chart with a single DateTime or a single string and then read BaseAstro; those calls compile as they are and resolve to the same three numbers. Making the argument required would force edits on callers that have no interest in the place.

For the form of the argument I weigh three raw numbers against a name. Three doubles in every InlineData row are easy to transpose, and a row reading 25.20, 55.27, 4 says little. A small record would read well but cannot be an attribute argument, so it would push the theories towards MemberData, which the theories I am touching do not use. A string name looked up in a private table stays within InlineData, shows in the test's display name, and fails at once with a KeyNotFoundException if misspelt.

The table needs only a few entries. Chennai shares Delhi's 5.5 offset but lies far to the south, so it moves the horizon without moving the clock. Dubai is at 25.20 north, 55.27 east and four hours ahead of GMT, so it changes the offset as well. I keep to northern, eastern places on purpose: the present lines show only positive values, and how the library signs south and west is something still to be checked, not something to slip into this change.

A worked input makes the difference plain. Today Chart("2000-01-01 12:00") can only mean noon at offset 5.5, which is 06:30 GMT, at 28.61 and 77.21. It still means exactly that afterwards. With Dubai as the second argument the same string sets 25.20, 55.27 and 4, and noon becomes 08:00 GMT, ninety minutes later in the sky and over a different horizon.

The sharpest new check follows from that. Noon in Delhi is noon in Chennai and 10:30 in Dubai, because Dubai's clock runs an hour and a half behind. Cast for those three clock times, the Sun, Moon, five planets and Rahu should sit at the same longitudes, so I compare them to an arcsecond. The Ascendant should not agree, and I ask for a gap of more than one degree. A helper or library that dropped the offset would shift the Moon for Dubai; one that dropped the coordinates would leave the Ascendant where Delhi has it. This assumes positions seen from the Earth's centre, which is probably what the library gives; if it corrected the Moon for the observer's position, an arcsecond would be too strict, so that deserves a look on the first run.

Gulika and Mandi gain most from new rows, since they are built from the length of the day or night at the birth place. The test already asks the chart's own calculator for sunrise and sunset, so those follow the chart once it is cast elsewhere. The two expected charts, however, are cast by separate Chart calls at the computed moment, and these must be given the same place. If they were left on the default, a Dubai birth would be compared with Delhi's Ascendant and fail for the wrong reason.

The fractions in that theory need no new values. They come from the weekday, and 1 January 2000 is a Saturday everywhere in the table: 1/8 and 1/15 for the day, 4/8 and 1/15 for the night. As an illustration, a day of ten hours and forty minutes puts Gulika eighty minutes after sunrise and Mandi about forty-three; a day of another length moves both, and the expectation moves with it. I add a daytime row for Dubai and the before-dawn Sunday row for Chennai, and say in the comment that the parts hold at every place.

The divisional and transit tests become theories over all three places. The ninth-part rule is worked out from each longitude, so it has no Delhi in it, and the Ascendant is the value that really changes. The transit expectation is the Sun at 270 degrees to within a sixtieth of a degree, inside a ten-day window; a few hours of offset do not threaten that window. It also keeps its assertion that the starting chart still reads noon on 1 January, now for each place.

The ShatTrimsha theory gets a place column too. Chennai shares the offset, so its moment is Delhi's and the first period must be the same. At noon in Dubai the Moon is ninety minutes further on, less than a degree, and I expect it to remain in the same nakshatra and keep Mercury as the first period. The remaining checks, on the birth falling in the first period and the sub-periods filling the second, apply unchanged to the new rows.

Two comments stop being true and need mending: the class summary, which says the charts are cast for Delhi, and the helper's own summary, which spells out Delhi's coordinates. No existing case goes away and no tolerance widens. The old inputs stay as rows marked Delhi, so a failure that appears only for Chennai or Dubai points straight at the handling of the place.

@@ -6,29 +6,57 @@
 namespace KundaliSuperApp.Tests.HoroCalc;
 
 /// <summary>
-/// One test a library job, through the library's own classes, on charts cast for Delhi.
+/// One test a library job, through the library's own classes, on charts cast for Delhi unless a test names another place.
 /// </summary>
 public class LibraryJobTests
 {
-    /// <summary>A chart cast through Astro for local time t at Delhi (28.61N 77.21E, GMT+5:30), Lahiri.</summary>
-    public static Astro Chart(DateTime t)
-    {
+    /// <summary>The places a chart can be cast for: degrees north, degrees east, hours ahead of GMT.</summary>
+    private static readonly Dictionary<string, (double Latitude, double Longitude, double GMTDiff)> Places = new()
+    {
+        ["Delhi"] = (28.61, 77.21, 5.5),
+        ["Chennai"] = (13.08, 80.27, 5.5),
+        ["Dubai"] = (25.20, 55.27, 4),
+    };
+
+    /// <summary>A chart cast through Astro for local time t at one of the Places, Lahiri.</summary>
+    public static Astro Chart(DateTime t, string place = "Delhi")
+    {
+        var (latitude, longitude, gmtDiff) = Places[place];
         var person = new Person();
         person.BirthData.SetBirthDate(t);
-        person.BirthData.Latitude = 28.61;
-        person.BirthData.Longitude = 77.21;
-        person.BirthData.GMTDiff = 5.5;
+        person.BirthData.Latitude = latitude;
+        person.BirthData.Longitude = longitude;
+        person.BirthData.GMTDiff = gmtDiff;
         var astro = new Astro { Person = person, Ayanamsh = AyanamshName.NCLahiri, RahuKetuMode = RahuMeanTrue.MeanRahuKetu };
         astro.Calculate();
         return astro;
     }
 
-    public static Astro Chart(string t) => Chart(DateTime.Parse(t, System.Globalization.CultureInfo.InvariantCulture));
-
-    [Fact]
-    public void DivisionalChartsPlaceEachPlanetInItsNinthPart()
-    {
-        var chart = Chart("2000-01-01 12:00");
+    public static Astro Chart(string t, string place = "Delhi") => Chart(DateTime.Parse(t, System.Globalization.CultureInfo.InvariantCulture), place);
+
+    /// <summary>
+    /// One moment on the clocks of two places: the planets stand where they stood, only the Ascendant
+    /// turns with the horizon. Delhi's 12:00 is 12:00 at Chennai and 10:30 at Dubai.
+    /// </summary>
+    [Theory]
+    [InlineData("Chennai", "2000-01-01 12:00")]
+    [InlineData("Dubai", "2000-01-01 10:30")]
+    public void OneMomentAtTwoPlacesSharesThePlanetsButNotTheAscendant(string place, string clock)
+    {
+        var delhi = Chart("2000-01-01 12:00").BaseAstro;
+        var other = Chart(clock, place).BaseAstro;
+        foreach (var pl in new[] { PlanetEnu.Sun, PlanetEnu.Moon, PlanetEnu.Mars, PlanetEnu.Mercury, PlanetEnu.Jupiter, PlanetEnu.Venus, PlanetEnu.Saturn, PlanetEnu.Rahu })
+            Assert.Equal(delhi.GetPlanetPos(pl), other.GetPlanetPos(pl), 1 / 3600.0);
+        Assert.True(Math.Abs(delhi.GetPlanetPos(PlanetEnu.Ascendant) - other.GetPlanetPos(PlanetEnu.Ascendant)) > 1);
+    }
+
+    [Theory]
+    [InlineData("Delhi")]
+    [InlineData("Chennai")]
+    [InlineData("Dubai")]
+    public void DivisionalChartsPlaceEachPlanetInItsNinthPart(string place)
+    {
+        var chart = Chart("2000-01-01 12:00", place);
         foreach (var pl in new[] { PlanetEnu.Ascendant, PlanetEnu.Sun, PlanetEnu.Moon, PlanetEnu.Mars, PlanetEnu.Mercury, PlanetEnu.Jupiter, PlanetEnu.Venus, PlanetEnu.Saturn, PlanetEnu.Rahu })
         {
             double lon = chart.BaseAstro.GetPlanetPos(pl);
@@ -41,15 +69,18 @@
     /// Gulika (Parashara, end of Saturn's eighth) and Mandi are the Ascendant at their moment: on
     /// Saturday 1 Jan 2000 Saturn's part is the 1st of the day and the 4th of the night, Mandi rises
     /// 2 of the day's 30 ghatis and 2 of the night's. The night runs from Saturday's sunset to
-    /// Sunday's sunrise, so a birth at 04:00 on Sunday belongs to it.
-    /// </summary>
-    [Theory]
-    [InlineData("2000-01-01 12:00", false, 1 / 8.0, 1 / 15.0)]
-    [InlineData("2000-01-01 21:00", true, 4 / 8.0, 1 / 15.0)]
-    [InlineData("2000-01-02 04:00", true, 4 / 8.0, 1 / 15.0)]
-    public void GulikaAndMandiAreTheAscendantAtTheirPartOfTheDayOrNight(string birth, bool night, double gulikaPart, double mandiPart)
-    {
-        var chart = Chart(birth);
+    /// Sunday's sunrise, so a birth at 04:00 on Sunday belongs to it. The parts go by the weekday and
+    /// hold at every place; only the sunrise and sunset move.
+    /// </summary>
+    [Theory]
+    [InlineData("Delhi", "2000-01-01 12:00", false, 1 / 8.0, 1 / 15.0)]
+    [InlineData("Delhi", "2000-01-01 21:00", true, 4 / 8.0, 1 / 15.0)]
+    [InlineData("Delhi", "2000-01-02 04:00", true, 4 / 8.0, 1 / 15.0)]
+    [InlineData("Dubai", "2000-01-01 12:00", false, 1 / 8.0, 1 / 15.0)]
+    [InlineData("Chennai", "2000-01-02 04:00", true, 4 / 8.0, 1 / 15.0)]
+    public void GulikaAndMandiAreTheAscendantAtTheirPartOfTheDayOrNight(string place, string birth, bool night, double gulikaPart, double mandiPart)
+    {
+        var chart = Chart(birth, place);
         var calc = chart.BaseAstro.CalcBase;
         var saturday = new DateTime(2000, 1, 1);
         DateTime sunrise = calc.GetPlanetRiseTime(saturday, 0, 0, PlanetEnu.Sun);
@@ -58,8 +89,8 @@
         TimeSpan span = night ? calc.GetPlanetRiseTime(saturday.AddDays(1), 0, 0, PlanetEnu.Sun) - sunset : sunset - sunrise;
         var upagraha = new Upagraha(chart.BaseAstro, Upagraha.Mode.Parashara_Anta);
 
-        Assert.Equal(Chart(start + span * gulikaPart).BaseAstro.GetPlanetPos(PlanetEnu.Ascendant), upagraha.Gulika, 0.05);
-        Assert.Equal(Chart(start + span * mandiPart).BaseAstro.GetPlanetPos(PlanetEnu.Ascendant), upagraha.Mandi, 0.05);
+        Assert.Equal(Chart(start + span * gulikaPart, place).BaseAstro.GetPlanetPos(PlanetEnu.Ascendant), upagraha.Gulika, 0.05);
+        Assert.Equal(Chart(start + span * mandiPart, place).BaseAstro.GetPlanetPos(PlanetEnu.Ascendant), upagraha.Mandi, 0.05);
     }
 
     [Fact]
@@ -117,10 +148,13 @@
         Assert.Equal(Kalsarpa.KalsarpaTypes.Padma, new Kalsarpa().GetKalsarpaType(chart.Planets.House(PlanetEnu.Rahu)));
     }
 
-    [Fact]
-    public void TransitFindsTheSunEnteringCapricorn()
-    {
-        var chart = Chart("2000-01-01 12:00");
+    [Theory]
+    [InlineData("Delhi")]
+    [InlineData("Chennai")]
+    [InlineData("Dubai")]
+    public void TransitFindsTheSunEnteringCapricorn(string place)
+    {
+        var chart = Chart("2000-01-01 12:00", place);
         var result = new Transit(PlanetEnu.Sun, 270, 1, chart.BaseAstro).GetResult();
         Assert.Equal(270, result.GetPlanetPos(PlanetEnu.Sun), 1 / 60.0);
         Assert.InRange(result.CalcBase.BirthDetails.GetBirthDate(), new DateTime(2000, 1, 10), new DateTime(2000, 1, 20));
@@ -186,11 +220,13 @@
     /// running out the balance from birth; the eight sub-periods fill it.
     /// </summary>
     [Theory]
-    [InlineData("2000-01-01 12:00", ShatTrimsha.ShatTrimshaChakra.Mercury)]
-    [InlineData("2000-01-04 12:00", ShatTrimsha.ShatTrimshaChakra.Rahu)]
-    public void ShatTrimshaDashaStartsFromTheMoonsNakshatra(string birth, ShatTrimsha.ShatTrimshaChakra first)
-    {
-        var chart = Chart(birth);
+    [InlineData("Delhi", "2000-01-01 12:00", ShatTrimsha.ShatTrimshaChakra.Mercury)]
+    [InlineData("Delhi", "2000-01-04 12:00", ShatTrimsha.ShatTrimshaChakra.Rahu)]
+    [InlineData("Dubai", "2000-01-01 12:00", ShatTrimsha.ShatTrimshaChakra.Mercury)]
+    [InlineData("Chennai", "2000-01-04 12:00", ShatTrimsha.ShatTrimshaChakra.Rahu)]
+    public void ShatTrimshaDashaStartsFromTheMoonsNakshatra(string place, string birth, ShatTrimsha.ShatTrimshaChakra first)
+    {
+        var chart = Chart(birth, place);
         var dasha = new ShatTrimsha(chart.BaseAstro, ShatTrimsha.YearOpt.Year365);
         var periods = dasha.Compute();
         Assert.Equal(first, periods[0].Name);
